On the basic notification card the title starts exactly where the text line ends, and callers cannot open any space between the two. Let callers choose that distance and have the card height account for it. Cards that ask for nothing must look as they do today, and so must cards with only one line filled in.

Today the title's `Top` is simply `TextLabel.Bottom` whenever the text line has content, so the two labels always touch. The preferred height follows the same assumption: both label heights plus twice `Inset`, floored at `MinHeight`. The level-up snapshot fills in both a text and a title, and any composition like that has to accept the tight stacking. Moving the title from outside is no real way out, because `LayoutChildren` assigns its position again.

I want a public `LabelSpacing` with a default of zero, so existing callers get the same numbers as before. The distance has to enter both the height and the title position. If only the title moved, it would eat into the bottom inset; if only the height grew, the extra room would sit under the title. Raising `Inset` is the wrong lever, since it pads the outside of the stack and also feeds the card width. To keep the two calculations in step, both read one private value, `LabelGap`.

That value is zero when either label's text is empty, because there is then nothing to separate and a lone label should not make the card taller. Take a text height of 34 and a title height of 40. Now the sum is 122, the card becomes 124, and with the text starting at 24 the title sits at 58. With a spacing of 8 the sum is 130, which clears the floor, and the title sits at 66 and ends at 106, leaving the full 24 below. With a spacing of 0 the result is still 124 and 58. If the title is empty, a spacing of 8 changes nothing.

I leave negative values alone; they pull the lines closer, and the height is still floored. The property does not trigger a relayout itself, so its comment tells callers to set it before `SetPreferredSizes`. A card given less height than it prefers will have its title pushed further down by the gap, which is worth checking by eye if cards are ever squeezed. Tests should pin the default, the spacing of 8 for both height and title position, and each single-label case.

@@ -32,6 +32,20 @@
         public override float MinHeight { get; protected set; } = 124;
 
         protected override float Inset => 24;
+
+        /// <summary>
+        /// Vertical distance between the text line and the title line. Set it before calling
+        /// SetPreferredSizes, so that the card size and the label positions both include it.
+        /// </summary>
+        public float LabelSpacing { get; set; }
+
+        /// <summary>
+        /// The spacing in effect: a single label has nothing to be separated from.
+        /// </summary>
+        private float LabelGap =>
+            string.IsNullOrEmpty(this.TextLabel.Text) || string.IsNullOrEmpty(this.TitleLabel.Text)
+                ? 0
+                : this.LabelSpacing;
 
         protected override void Initialize()
         {
@@ -69,9 +83,9 @@
 
         public override Vector2 GetParentPreferredSize()
         {
-            // Both labels are stacked with Inset above and below, and the result is floored at
-            // MinHeight. For example, 40 + 34 + 48 = 122 becomes 124.
-            float height = this.TitleLabel.Height + this.TextLabel.Height + 2 * Inset;
+            // Both labels are stacked with LabelGap between them and Inset above and below, and the
+            // result is floored at MinHeight. For example, 40 + 34 + 0 + 48 = 122 becomes 124.
+            float height = this.TitleLabel.Height + this.TextLabel.Height + LabelGap + 2 * Inset;
             float width = Mathf.Max(TextLabel.Right, TitleLabel.Right) + 2 * Inset;
             float height2 = Mathf.Max(MinHeight, height);
             return new Vector2(width, height2);
@@ -97,7 +111,7 @@
                 : Inset;
             this.TitleLabel.Top = string.IsNullOrEmpty(this.TextLabel.Text)
                 ? (this.Height - this.TitleLabel.Height) / 2
-                : this.TextLabel.Bottom;
+                : this.TextLabel.Bottom + LabelGap;
         }
 
         public override void Set(INotificationData data)
